Clicking a level in the level grid reads the level number back out of the item's "TxtLevelNo" label and parses it. If the label is missing, the number is never set and the previously stored level loads instead. If the label's text is ever not a plain number, the click throws. The level an item stands for should come from the item's place in the grid, not from what its label shows. The per-level setup in the populate routine is also a long run of repeated child lookups. It should be split by locked and unlocked state, with the visible result kept exactly the same.

Today the grid and the click handler agree on the level number only through the display text. PopulateLevelItems writes (i + 1).ToString() into the "TxtLevelNo" child of each item. OnClick finds that child again, runs int.Parse on GetText(), and stores the result in GameSettings.pInstance.pLevelNumber. It then calls UiTitle.pInstance.LoadLevel().

The weak spot is the guard around the parse. If FindChildItem("TxtLevelNo") returns null, the assignment is skipped, but LoadLevel() still runs. The loader then gets whatever pLevelNumber held from an earlier selection. Say the player last opened level 7, and a template variant lacks the label or renames it. Clicking the third item loads level 7. With the label present but holding something like a formatted string, int.Parse throws and nothing loads. The existing comment even warns about this. A text widget should not be what carries the level number, because the menu itself creates every item in order.

The item's identity is already known at creation time. Item i is built by CreateWidget in the i-th turn of the loop. So I keep a KAWidget array, mLevelItems, sized to the chapter's level count. It is filled as items are created and rebuilt on every PopulateLevelItems call, after ClearItems clears the old widgets. OnClick still first checks inWidget.name == _Template.name, so non-level widgets only get the base handling as before. It then takes Array.IndexOf(mLevelItems, inWidget). A result of -1 means the widget was not built by the latest populate pass. In that case the click returns without touching pLevelNumber and without loading. Otherwise pLevelNumber becomes index + 1, which keeps it one-based as the shown number is. System is already imported, so Array is available without a new using line.

I considered a few alternatives. One is keeping the parse but calling int.TryParse and bailing on failure. That still ties the loaded level to a label whose job is display, so it is not a real fix. Another is matching on the widget's name. Every item shares _Template's name, which is exactly how OnClick recognises level items, so names cannot tell them apart. A reference lookup in an array the menu owns is the only identity the visible code offers without reaching for KAWidget features that are not used here.

Here are two concrete clicks. Take a chapter with ten levels, the first three unlocked, and a click on the third item. Today the label reads "3", int.Parse gives 3, and pLevelNumber is 3. With the change, IndexOf returns 2 and pLevelNumber is again 3, so normal play is unchanged. Now take the same click when the item has no TxtLevelNo child and pLevelNumber was 7. Today level 7 loads. With the change, pLevelNumber becomes 3 and level 3 loads.

The second half of the work is PopulateLevelItems itself. Each item first sets text, button, three stars and the free badge visible, and each branch then turns off what it does not use. That means up to two FindChildItem calls per child name per item. It also means text.SetVisibility(true) runs before the later "if(text != null)" check, so the null check guards nothing. I split the body into SetupUnlockedItem(item, levelIndex, selectionBox), SetupLockedItem(item, showFreeBadge) and a small SetStars(item, starCount). The "everything visible first" pass goes away, and its comment with it, because each helper now sets every child it is responsible for explicitly.

The unlocked path keeps the original order. It shows "BtnLevel" with the chapter's _LevelSelectionBox sprite, then shows the label with levelIndex + 1. Next it looks up stars with GetStars(pChapterSelected, levelIndex) using the zero-based index. It shows Star1, Star2 and Star3 for starCount > 0, > 1 and > 2, hides "BtnLevelFree", and sets KAUIState.INTERACTIVE last. For example, a starCount of 2 still shows Star1 and Star2 and hides Star3. The one addition is an explicit btn.SetVisibility(true), which the removed first pass used to supply.

The locked path also keeps the old sequence. It hides the label and all three stars, then sets KAUIState.DISABLED. After that it either shows the free badge and hides "BtnLevel", or hides the badge, shows "BtnLevel" and applies _LockSprite. The label is now null-checked in both helpers, so a template without TxtLevelNo renders rather than throwing. That matters now that clicks no longer depend on the label.

I deliberately leave the lite-version condition where it is, word for word. It sits inside the else branch together with its explanatory comment. The branch still decides between badge and lock sprite by the same test on pIsFullVersion, _IsAvailableOnLiteVrsn and _NumberOfLevelsAvailOnLite. Only the bodies of its two outcomes change: SetupLockedItem(item, true) followed by the existing continue, and SetupLockedItem(item, false) after it. With a lite count of 5 on a lite build, a locked item at index 5 still gets the badge and no lock sprite. A locked item at index 2 on a full build still gets the lock sprite.

The levelInfo array and the GetUnlockedInfo call are unchanged. The loop still reads levelInfo[i] for i below count. mLevelItems is allocated right after that call with the same count, so every slot the loop writes exists. Before PopulateLevelItems has ever run, mLevelItems is an empty array. A stray click then finds nothing and loads nothing, which is better than loading a default level number.

The caller probably runs PopulateLevelItems and then DoSlideIn each time the levels screen is shown. That fits the array being rebuilt per populate, and no public member changes: _LockSprite, OnClick, PopulateLevelItems and DoSlideIn keep their signatures. The file header comment describes clicking as storing the item's number, so I reword it to say the number comes from the item's position rather than its label.

A test should pin down three things. Clicking the n-th created item sets pLevelNumber to n + 1 even when the label text has been changed or the label child is absent. Clicking a widget that shares the template's name but was not created by the latest populate call leaves pLevelNumber alone and does not call LoadLevel. And for unlocked, locked-full and locked-lite items, the final visibility of the label, the three stars, "BtnLevel" and "BtnLevelFree" and the item state match the current output: for instance, two stars on an unlocked item, and the badge on a lite item past the lite count.

One remaining caveat concerns reuse. If ClearItems pools widgets and CreateWidget returns the same instances again, the array still holds the right references, because it is rebuilt in creation order every time. I still need to check that nothing else in the menu adds template-named items outside PopulateLevelItems. Such items would now be ignored by OnClick instead of being parsed.

@@ -2,7 +2,8 @@
  * Builds and handles the grid of level buttons for the selected chapter. PopulateLevelItems
  * creates one item per level from _Template. Unlocked levels are interactive and show their number
  * and earned stars; locked ones are disabled and show either a lock sprite or, in the lite
- * version, the free badge. Clicking an item stores its number in GameSettings.pLevelNumber and
+ * version, the free badge. Clicking an item stores its one-based level number, taken from the
+ * item's position in the grid rather than from its label, in GameSettings.pLevelNumber and
  * asks UiTitle to load the level. Start enlarges the swipe collider to the camera's pixel area,
  * scaled by an ortho-size ratio.
  */
@@ -12,6 +13,9 @@
 public class UiLevelsMenu : KAUIMenu
 {
     public String _LockSprite = "BtnBeavLvlBoxLock";
+
+    // The items built by the last PopulateLevelItems call, indexed by zero-based level index.
+    private KAWidget[] mLevelItems = new KAWidget[0];
 
 	protected override void Start ()
 	{
@@ -54,14 +58,17 @@
 		// menu only get the base handling.
 		if(inWidget != null && inWidget.name == _Template.name)
 		{
-			KAWidget txtLevelNum = inWidget.FindChildItem("TxtLevelNo");
-			if(txtLevelNum != null)
+			// The level number comes from the item's slot in mLevelItems, so the label may be
+			// missing or hold any text. An item not built by the last PopulateLevelItems call
+			// loads nothing rather than a stale pLevelNumber.
+			int levelIndex = Array.IndexOf(mLevelItems, inWidget);
+			if(levelIndex < 0)
 			{
-                // The number text holds i + 1, so pLevelNumber is one-based. int.Parse throws if
-                // the text is not a whole number.
-                GameSettings.pInstance.pLevelNumber = int.Parse(txtLevelNum.GetText());
+				return;
 			}
 
+			// pLevelNumber is one-based, matching the number shown on the item.
+			GameSettings.pInstance.pLevelNumber = levelIndex + 1;
 			UiTitle.pInstance.LoadLevel();
 		}
 	}
@@ -76,52 +83,22 @@
         // one flag per level index.
         GameSettings.pInstance.GetUnlockedInfo(false, ref levelInfo);
 
+        mLevelItems = new KAWidget[count];
+
         String selectionBox = currentChapter._LevelSelectionBox;
 		
 		for(int i = 0; i < count; ++i)
 		{
 			KAWidget item = CreateWidget(_Template.name);
 
-			KAWidget btn = item.FindChildItem ("BtnLevel");
-			KAWidget text = item.FindChildItem("TxtLevelNo");
-
-            // Every part is first made visible, and each branch below then hides what its locked
-            // or unlocked state does not use.
-            text.SetVisibility(true);
-            btn.SetVisibility(true);
-
-            item.FindChildItem("Star1").SetVisibility(true);
-            item.FindChildItem("Star2").SetVisibility(true);
-            item.FindChildItem("Star3").SetVisibility(true);
-            item.FindChildItem("BtnLevelFree").SetVisibility(true);
+			mLevelItems[i] = item;
 
             if (levelInfo[i])
 			{
-				btn.SetSprite(selectionBox);
-				
-				if(text != null)
-				{
-                    text.SetVisibility(true);
-                    text.SetText((i + 1).ToString());
-				}
-
-                // Stars are looked up by zero-based level index. A starCount of 2 shows Star1 and
-                // Star2 and hides Star3.
-                int starCount = GameSettings.pInstance.GetStars(GameSettings.pInstance.pChapterSelected, i);
-                item.FindChildItem("Star1").SetVisibility( starCount > 0);
-                item.FindChildItem("Star2").SetVisibility( starCount > 1);
-                item.FindChildItem("Star3").SetVisibility( starCount > 2);
-                item.FindChildItem("BtnLevelFree").SetVisibility(false);
-
-                item.SetState(KAUIState.INTERACTIVE);
+				SetupUnlockedItem(item, i, selectionBox);
 			}
 			else
 			{
-                text.SetVisibility(false);
-                item.FindChildItem("Star1").SetVisibility(false);
-                item.FindChildItem("Star2").SetVisibility(false);
-                item.FindChildItem("Star3").SetVisibility(false);
-                item.SetState(KAUIState.DISABLED);
                     
                 // In the lite version, a locked level shows the free badge when its chapter is not
                 // in the lite version at all, or when its index is at or past the lite level
@@ -131,15 +108,64 @@
                     ((!currentChapter._IsAvailableOnLiteVrsn || (currentChapter._IsAvailableOnLiteVrsn &&
                     i >= currentChapter._NumberOfLevelsAvailOnLite))))
                 {
-                    item.FindChildItem("BtnLevelFree").SetVisibility(true);
-                    btn.SetVisibility(false);
+                    SetupLockedItem(item, true);
                     continue;
                 }
 
-                item.FindChildItem("BtnLevelFree").SetVisibility(false);
-				btn.SetSprite(_LockSprite);
+                SetupLockedItem(item, false);
 			}
 		}
+	}
+
+	// Shows the level number and earned stars on an unlocked item and makes it clickable.
+	private void SetupUnlockedItem(KAWidget item, int levelIndex, String selectionBox)
+	{
+		KAWidget btn = item.FindChildItem("BtnLevel");
+		btn.SetVisibility(true);
+		btn.SetSprite(selectionBox);
+
+		KAWidget text = item.FindChildItem("TxtLevelNo");
+		if(text != null)
+		{
+			text.SetVisibility(true);
+			text.SetText((levelIndex + 1).ToString());
+		}
+
+		// Stars are looked up by zero-based level index.
+		int starCount = GameSettings.pInstance.GetStars(GameSettings.pInstance.pChapterSelected, levelIndex);
+		SetStars(item, starCount);
+		item.FindChildItem("BtnLevelFree").SetVisibility(false);
+
+		item.SetState(KAUIState.INTERACTIVE);
+	}
+
+	// Hides the number and stars of a locked item and disables it, then shows either the free
+	// badge in place of the level button or the level button with the lock sprite.
+	private void SetupLockedItem(KAWidget item, bool showFreeBadge)
+	{
+		KAWidget text = item.FindChildItem("TxtLevelNo");
+		if(text != null)
+		{
+			text.SetVisibility(false);
+		}
+		SetStars(item, 0);
+		item.SetState(KAUIState.DISABLED);
+
+		KAWidget btn = item.FindChildItem("BtnLevel");
+		item.FindChildItem("BtnLevelFree").SetVisibility(showFreeBadge);
+		btn.SetVisibility(!showFreeBadge);
+		if(!showFreeBadge)
+		{
+			btn.SetSprite(_LockSprite);
+		}
+	}
+
+	// A starCount of 2 shows Star1 and Star2 and hides Star3.
+	private void SetStars(KAWidget item, int starCount)
+	{
+		item.FindChildItem("Star1").SetVisibility(starCount > 0);
+		item.FindChildItem("Star2").SetVisibility(starCount > 1);
+		item.FindChildItem("Star3").SetVisibility(starCount > 2);
 	}
 	public void DoSlideIn()
 	{
